When a class-based chaining rule matches, only the glyphs its records point at reach the output. A rule that changes one glyph of a three-glyph run loses the other two, and a rule with no records, used to say "leave this sequence alone", erases the run. Text disappears as a result.

A matched run should come out whole and in input order, with substitutions made only where records ask for them. Several records on one position should act on it in turn and still give one glyph. Records past the run, and lookups that are missing or unsupported, stay harmless.

The gap is in what happens once a rule has matched completely. The present loop goes through FindWindow in pairs, picks the glyph at each pair's index, passes it through the lookup and adds the result to list. Nothing else from the run is ever added. After that substituted becomes true, so the fallback that copies lastTimer[i] is skipped as well, and the comment below says the walk moves past all CloseCondition.Length + 1 glyphs. A glyph that no record names is therefore consumed and never written.

The existing comment admits this, saying the number of glyphs written can differ from the run's length. That is a poor fit for chaining rules. A record is an instruction to change one position of the matched sequence, not a list of what to print. Rules that match several glyphs and alter only one are an ordinary way to write contextual forms, and a rule with no records is the usual way to make an exception that shields a sequence from later rules in the same set.

Take glyphs 10 and 11 matched by a rule whose CloseCondition has one entry, with the single record (1, M), where M turns 11 into 91. Today sequenceIndex is 1, the glyph read is 11, and the run contributes only 91, so 10 is gone. With the whole run kept, the contribution is 10, 91. With an empty FindWindow on the same match, the loop body never runs today and both glyphs vanish; the wanted result is 10, 11.

Order suffers from the same cause. If the records are (1, M) and then (0, L), with L turning 10 into 90, the present loop writes 91 and then 90, which swaps the two glyphs in the text. Record order should decide the order in which lookups are applied, not where glyphs land. Once results are stored by position, this case gives 90, 91.

Two records naming the same index are the remaining variant. Today each one reads the original input glyph and adds its own output, so a single glyph becomes two. Since records form a sequence of actions on the run, the second should see what the first produced. If L turns 10 into 90 and a second lookup turns 90 into 95, the position should end up holding 95, once.

All of this points to a small working copy. I take the CloseCondition.Length + 1 glyphs starting at i into a fresh array, apply the records to that array in order, and append the finished array to list. Every position starts with its input glyph, so an unnamed one needs no special treatment, and repeated records chain because each reads and writes the same slot. The empty-record case comes out right by itself.

I considered keeping the emit-as-you-go loop and filling the gaps between record indexes. That works only when indexes rise strictly, and it would need extra handling for swapped and repeated ones. Writing results straight into lastTimer would be shorter, but that array belongs to the caller and the present lines only read from it. The class comparisons for later glyphs probably read it too, so changing it could alter which rules match afterwards. A copy avoids both risks for the cost of a short allocation per match.

The record handling moves into a private method, SubstituteRun, which takes the input, the start, the length and the records. The matching code is already nested deeply, and this step is self-contained, needing nothing from the walk but those four values. It stays an instance method because it reaches the lookups through SearchFunction, exactly as the loop does now.

The tolerant parts keep their meaning. A pair is skipped today when its index is greater than CloseCondition.Length; with a length of CloseCondition.Length + 1, the test for an index at or beyond the length rejects exactly the same values. A trailing odd value is still ignored, because the loop still requires i + 1 to be inside the records. When GetLookup returns null the glyph keeps its current value, and the cast of RebuildNetwork's result stays as it is, so what a single lookup does to a single glyph does not move.

The flag called substituted becomes misleading, because a matched rule may now leave every glyph untouched and must still prevent the fallback copy. I rename it to ruleMatched, which is what it records. If it stayed false for a rule with no records, the last glyph of the run would be written a second time. The file header and the summary on IncreaseSymbol also describe the output in terms of records, so the header has to say that the whole run is emitted, and the example gains the one-record and no-record cases.

For callers, the signature and the construction through FormatDeployment are unaffected; DriveStack simply stores the set that method returns. What they notice is the output: runs that used to shrink, grow or swap now keep their length and order. A rule whose records name each position once, in rising order, yields what it yields today. If any code downstream compensates for the missing glyphs, that would have to be checked, though I think it unlikely.

Tests should pin the exact output arrays for a rule with one record on the second glyph, a rule with no records, records in descending index order, and two records on one index. One case should carry an index equal to the run length, to show that it is ignored and the run survives, and another should name a lookup index out of range. Each input should have a further glyph after the run, so that the test also shows the walk resuming at the right place with nothing doubled or skipped.

@@ -4,8 +4,8 @@
  * Rule sets are chosen by the class of the first glyph. FormatDeployment reads the header, the
  * optional class tables and, for each nonzero set offset, that set's DialogSerializer rules.
  * IncreaseSymbol walks the input and tries each rule of the selected set in order. For the first
- * full match, it emits one glyph per record, each passed through the lookup named by that record
- * and found through SearchFunction.
+ * full match, it emits the whole matched run in input order. Each record of the rule names a glyph
+ * of the run and a lookup, found through SearchFunction, that is applied to that glyph.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -98,14 +98,16 @@
         /// <summary>
         /// Example: take input [a, b, c] and a rule whose CloseCondition holds b's class, with
         /// records (0, L) and (1, M). The output gets a passed through L, then b passed through M,
-        /// and c is handled on the next pass.
+        /// and c is handled on the next pass. With the record (1, M) alone, the output gets a
+        /// unchanged, then b passed through M. With no records, a and b are both copied unchanged.
         /// </summary>
         internal override ushort[] IncreaseSymbol(params ushort[] lastTimer)
         {
             List<ushort> list = new List<ushort>(lastTimer.Length);
             for (int i = 0; i < lastTimer.Length; i++)
             {
-                bool substituted = false;
+                // Set once a rule has matched and its run is written, even if no glyph changed.
+                bool ruleMatched = false;
                 // The coverage only gates the glyph; the rule set comes from the glyph's class,
                 // not from its coverage index.
                 int index = this.containerHandle.DetachCondition(lastTimer[i]);
@@ -167,34 +169,10 @@
                                     }
                                     if (matched == serializer.QuotePage.Length)
                                     {
-                                        ushort[] records = serializer.FindWindow;
-                                        // A match outputs only what the records give: one glyph
-                                        // per pair, in record order, taken from the matched run at
-                                        // the record's index. Pairs whose index lies past the run
-                                        // are skipped and a trailing odd value is ignored, so the
-                                        // number of glyphs written can differ from the run's
-                                        // length.
-                                        for (matched = 0; (matched + 1) < records.Length; matched += 2)
-                                        {
-                                            ushort sequenceIndex = records[matched];
-                                            ushort lookupIndex = records[matched + 1];
-                                            if (sequenceIndex > serializer.CloseCondition.Length)
-                                            {
-                                                continue;
-                                            }
-                                            // Glyphs emitted for indexes above 0 are taken from
-                                            // the matched input glyphs in the text.
-                                            ushort glyph = (sequenceIndex == 0) ? lastTimer[i] : lastTimer[i + sequenceIndex];
-                                            DeviceList lookup = GetLookup(this.SearchFunction.EditCondition.RegisterBuilder, lookupIndex);
-                                            // A missing lookup, or one that is not a DeviceList,
-                                            // leaves the glyph unchanged.
-                                            if (lookup != null)
-                                            {
-                                                glyph = (ushort) lookup.RebuildNetwork(glyph);
-                                            }
-                                            list.Add(glyph);
-                                        }
-                                        substituted = true;
+                                        // A match outputs the first glyph and the glyphs matched
+                                        // by CloseCondition, whether or not a record names them.
+                                        list.AddRange(this.SubstituteRun(lastTimer, i, serializer.CloseCondition.Length + 1, serializer.FindWindow));
+                                        ruleMatched = true;
                                         // Together with the loop increment, this skips the whole
                                         // matched run of CloseCondition.Length + 1 glyphs. Only
                                         // the first matching rule is applied.
@@ -206,12 +184,42 @@
                         }
                     }
                 }
-                if (!substituted)
+                if (!ruleMatched)
                 {
                     list.Add(lastTimer[i]);
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the matched run and applies the records to the copy in record order. The result
+        /// always has one glyph per position of the run; positions that no record names keep their
+        /// input glyph, and a rule without records gives the run back as it was.
+        /// </summary>
+        private ushort[] SubstituteRun(ushort[] glyphs, int start, int length, ushort[] records)
+        {
+            ushort[] run = new ushort[length];
+            System.Array.Copy(glyphs, start, run, 0, length);
+            // Records are pairs of run index and lookup index; a trailing odd value is ignored.
+            for (int i = 0; (i + 1) < records.Length; i += 2)
+            {
+                ushort sequenceIndex = records[i];
+                ushort lookupIndex = records[i + 1];
+                // An index past the run names no glyph of this match.
+                if (sequenceIndex >= length)
+                {
+                    continue;
+                }
+                DeviceList lookup = GetLookup(this.SearchFunction.EditCondition.RegisterBuilder, lookupIndex);
+                // A missing lookup, or one that is not a DeviceList, leaves the glyph unchanged.
+                if (lookup != null)
+                {
+                    // A later record for the same index sees the glyph that this one stores.
+                    run[sequenceIndex] = (ushort) lookup.RebuildNetwork(run[sequenceIndex]);
+                }
+            }
+            return run;
         }
 
         /// <summary>
